Smart mode is refused in every view except floor plans, ceiling plans and sections. Someone working in a structural plan, or in a detail view called out from a plan or a section, cannot use it, although those views look at the model the same way as the accepted ones. Smart mode should be available there too. A detail view that looks neither vertically nor horizontally, and other types such as elevations and 3D views, should stay refused. Individual commands should also be able to rule out smart mode for plan-like or section-like views separately, without restating the whole view rule.

The allowSmart gate decides whether smart mode may be used in the active view. Today it is one long condition: it answers false when there is no active view, or when the view type is none of FloorPlan, CeilingPlan and Section. Everything else falls into the refusal, and the comment above the condition names an elevation and a 3D view as examples of what is meant to be turned away.

The trouble is that the list is made of type names, while what it seems to care about is how the view lies to the model. Floor and ceiling plans look straight along the vertical axis, and a section looks sideways at a vertical cut. Revit has further types that share those orientations. A structural plan reports EngineeringPlan, and a detail callout reports Detail. Both land in the refusal simply because nobody spelled them out.

Take a structural plan as the first example. Its view type is EngineeringPlan, so the view is not null and all three inequality tests are true, and allowSmart gives false. With the new rule getSmartViewKind maps EngineeringPlan to SmartViewKind.Plan, allowSmart then asks allowSmartInPlan, which is true by default, and the gate opens. A floor plan goes the same road and gives true both before and after.

The detail view is the more interesting case, because its type alone does not say what it shows. A callout made from a plan looks along Z, and one made from a section looks horizontally. I could just append Detail to the accepted types, and the boolean answer would usually be right. But then a command that handles plans and not sections would have no way to tell the two apart, and a view with a slanted direction would slip in unnoticed.

So for Detail I read the ViewDirection of the view and look at the absolute value of its Z component. The direction is a unit vector, so a value near one means the view looks up or down, and a value near zero means it looks sideways. A direction of (0, 0, 1) gives 1 and is a plan; (0, -1, 0) gives 0 and is a section. Under the present condition both are refused, since Detail is not among the three types. The absolute value matters because a view may look up as well as down.

Anything between those two ends is left out. A direction of (0, 0.6, 0.8) has a vertical part of 0.8, which is neither above one minus the tolerance nor below the tolerance, so it comes back as Unsupported and smart mode stays off, as it is now. I doubt such detail views are common, but refusing them is the careful answer: neither the plan reading nor the section reading describes them. The tolerance is 1E-06, there only to absorb rounding in the stored direction.

I keep elevations out on purpose. They look sideways too, so by orientation alone they would pass as sections, but the existing comment treats them as refused and an elevation is not a cut through the model in the way a section is. The same goes for 3D views and for any other type not named in getSmartViewKind: the last arm returns Unsupported. For that reason I classify by type first and consult the direction only for Detail, instead of testing the direction of every view, which would quietly admit elevations and perhaps types nobody has thought about.

The second need is the choice per command. This is an abstract base, and allowSmart is already virtual, so a command can override it. What an override cannot do is say something small, such as plans yes and sections no, without repeating the view test and keeping its own copy in step with this one. Widening the accepted views makes that more pressing, because such a copy would now also have to sort detail views by direction. allowSmartInPlan and allowSmartInSection give a command exactly that lever, and both answer true unless overridden.

I considered handing the classification itself to subclasses, with a virtual method that receives the kind. That would let a subclass accept Unsupported, which makes the base rule meaningless, and it would make the enum part of the inherited surface. Two boolean properties follow the shape of the allow properties already here, so SmartViewKind, getSmartViewKind and getDetailViewKind can all stay private. A command that really wants something wholly different still has allowSmart to override.

Compatibility is mostly a matter of leaving allowSmart alone from the outside. It keeps its name, its accessibility, its virtual modifier and its marshalling attribute, so any existing override goes on replacing the rule as it does today. The toolbar predicate canChangeToSmart probably asks this property, as the header says the mode predicates wrap the gates, so it should follow the wider rule without being touched. The null case also keeps its answer: no active view becomes Unsupported, and that gives false. I keep the GC.KeepAlive call in allowSmart, now on a single exit that every outcome passes through.

The piece I cannot settle from the gate is the placement work that runs once smart mode is on. It may look at the view type again, or assume one of the three types accepted so far. Since a structural plan has the same geometry as a floor plan, and an upright detail view the same as a section, I expect it to cope, but that code still has to be checked for its own comparisons with ViewType before this is relied on.

The header comment needs care as well, because it states that smart mode needs a floor plan, ceiling plan or section, which would become false. I restate it with the structural plan and the detail view included, and mention the two switches next to what subclasses must supply. The comment inside allowSmart goes with the condition it explains, and the reasoning about slanted detail views sits beside the comparison where somebody would otherwise wonder about it.

A test should fix the gate for each type: true for FloorPlan, CeilingPlan, EngineeringPlan and Section, false for Elevation, ThreeD and a missing view. For Detail it should cover directions up, down, sideways and slanted, expecting true, true, true and false. Then a command that overrides allowSmartInSection to false should be refused in a section and in a sideways detail view while still being accepted in a floor plan and in a detail view looking down, with the mirrored case for allowSmartInPlan. That last pair is what proves that detail views are sorted rather than merely let through.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for commands that place a component. It adds toolbar state and placement targets
  * (element, curve, point) to CExtAddProduct. The toolbar mode predicates wrap two gates: auto-size
- * is refused only for a size-locked component, and smart mode needs a floor plan, ceiling plan or
- * section as the active view. Subclasses supply the selection filter, the toolbar template and
- * getProductDetails.
+ * is refused only for a size-locked component, and smart mode needs a floor, ceiling or structural
+ * plan, a section, or a detail view lying like one of these as the active view. Subclasses supply
+ * the selection filter, the toolbar template and getProductDetails, and may refuse smart mode in
+ * plans or in sections through allowSmartInPlan and allowSmartInSection.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -25,6 +26,9 @@
 [ARevDatasetDemand(true)]
 public abstract partial class CExtAddComponent : CExtAddProduct
 {
+	// Rounding allowed when a view direction is compared with the vertical axis.
+	private const double c_viewDirectionTolerance = 1E-06;
+
 	protected ComponentInstallation m_instType;
 
 	protected ComponentInstallStage m_stage;
@@ -42,6 +46,16 @@
 	private XYZ m_targetPt;
 
 	private CRevComponent m_componentProduct;
+
+	/// <summary>
+	/// How a view lies to the model, as far as smart mode is concerned.
+	/// </summary>
+	private enum SmartViewKind
+	{
+		Unsupported,
+		Plan,
+		Section
+	}
 
 	protected virtual bool allowAutoSize
 	{
@@ -66,13 +80,38 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		get
 		{
-			// A null active view, or any view type other than these three (an elevation or a 3D
-			// view, for example), gives false.
-			if (m_uiDocument.ActiveView == null || m_uiDocument.ActiveView.ViewType != ViewType.FloorPlan && m_uiDocument.ActiveView.ViewType != ViewType.CeilingPlan && m_uiDocument.ActiveView.ViewType != ViewType.Section)
+			// An unsupported view gives false whatever the subclass allows.
+			bool result = getSmartViewKind() switch
 			{
-				GC.KeepAlive(this);
-				return false;
-			}
+				SmartViewKind.Plan => allowSmartInPlan,
+				SmartViewKind.Section => allowSmartInSection,
+				_ => false
+			};
+			GC.KeepAlive(this);
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Override to refuse smart mode in plans and in detail views that look up or down.
+	/// </summary>
+	protected virtual bool allowSmartInPlan
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Override to refuse smart mode in sections and in detail views that look sideways.
+	/// </summary>
+	protected virtual bool allowSmartInSection
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
 			return true;
 		}
 	}
@@ -93,6 +132,23 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	protected abstract bool getProductDetails(DimensionData size, CRevProduct pr);
 
+	private SmartViewKind getSmartViewKind()
+	{
+		var activeView = m_uiDocument.ActiveView;
+		if (activeView == null)
+		{
+			return SmartViewKind.Unsupported;
+		}
+		// Elevations and 3D views, among others, are left unsupported.
+		return activeView.ViewType switch
+		{
+			ViewType.FloorPlan or ViewType.CeilingPlan or ViewType.EngineeringPlan => SmartViewKind.Plan,
+			ViewType.Section => SmartViewKind.Section,
+			ViewType.Detail => getDetailViewKind(activeView.ViewDirection),
+			_ => SmartViewKind.Unsupported
+		};
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	private bool canChangeToSmart(object param)
 	{
@@ -103,6 +159,18 @@
 		}
 		GC.KeepAlive(this);
 		return false;
+	}
+
+	private static SmartViewKind getDetailViewKind(XYZ viewDirection)
+	{
+		// A detail view can be called out from a plan or from a section, and only its direction (a
+		// unit vector) tells which. A slanted one is neither.
+		double vertical = Math.Abs(viewDirection.Z);
+		if (vertical > 1.0 - c_viewDirectionTolerance)
+		{
+			return SmartViewKind.Plan;
+		}
+		return vertical < c_viewDirectionTolerance ? SmartViewKind.Section : SmartViewKind.Unsupported;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
